The tests cover saving and loading only half way. The load test writes PlayerPrefs keys by hand and checks that a start reads them. The play tests check the keys a game writes. No test starts a second game from what an earlier game actually saved.

A second game that shows different money, level, bar, items or jewels would pass every test today. So would a start that quietly rewrites a saved key.

Add cases that play, keep the resulting save, and start a new game from it. Check what is shown, that play carries on from it, and that starting leaves every saved key as it was.

The tests drive a Game through text commands and read its state back from the scene and from PlayerPrefs. For saving and loading there are two separate halves. FirstStartSetsDefaultsAndALaterStartReadsEveryFieldBack writes a full save by hand: maxValue 1234567, nowLevel 3, nowLevelValue 12, jewelCount 50 and the item counts. It then checks that a start shows them. The play tests check the keys a game writes as it goes. KilledPairsPayFillTheBarAndEveryThirdRoundBringsABoss reads maxValue 30 and nowLevelValue 3. The chest tests read greenCount, redCount and jewelCount. Nothing joins the two halves. No test feeds the keys one game wrote into the next game and looks at what that game shows.

That gap matters because the two halves could disagree and every test would still pass. Say the game wrote a key that the loader reads under another type, or the loader read a key the game never writes. Or say a start silently reset a value it had just read. The hand-written save only uses values a person chose to write. Only a real round trip proves that play, save and a later start fit together.

The obvious route is to keep one Game and look at PlayerPrefs, but that is not a restart. A second Game is needed. The tests show that a new Game does not keep the earlier game's PlayerPrefs. In LevelChestGivesARedAtLevelTwoAndJewelsForAVideoLater, the game at level 2 sets redCount to 1. The game started afterwards by AtLevelChest(3) still expects redCount 0. So a new Game probably begins from cleared prefs and then runs its setup action. The save therefore has to be read out of the first game into plain values before the second Game is built. The setup action then writes those values back.

I give the file a fixed list of save keys. Whole-number keys are nowLevel, jewelCount, gunCount, greenCount, redCount, catDoubleTime, arrShowCount, pass1 and the achieve counters the tests already read. The float keys are maxValue and nowLevelValue. The list has to say which type each key has. PlayerPrefs keeps ints and floats apart, and the load test already reads maxValue with GetFloat and nowLevel with GetInt.

A snapshot reads every listed key that PlayerPrefs.HasKey reports into one dictionary of floats. I skip absent keys on purpose. Writing 0 for a key the game never set is not the same save. arrShowCount at 0, for instance, could well hide every upgrade row, while a missing key lets the game pick its own default. Holding ints as floats is exact for the levels and counts these tests reach. maxValue stays a float, so storing it adds no rounding.

Restoring writes each pair back, with SetInt for keys in the int list and SetFloat for the rest. A third helper asserts that every key of a snapshot still holds its value. Its message names the key and both values, so a failure points at the field that drifted. One more helper ties these together. It takes a snapshot and passes Restore to Start as the caller's save, so the restored values win over whatever Earlier writes. It waits 0.3 seconds, the same wait the load test uses before reading labels, and then asserts that every key is kept. That last check turns "a later start reads every field back" into "and leaves it as written". A start that resets a field it should keep would fail here.

The existing load test moves onto the same path. Its nine hand-written keys become a dictionary passed to the reload helper. That test already built its game with Start and then waited 0.3 seconds, and the helper does the same, so its timing is unchanged. Every earlier assertion stays, from "1.23M" through the 90-life dancers and nowLevel 3 after the tap. The test also gains the kept-keys check for all nine keys. Ints written through Restore go out with SetInt, exactly as the old code wrote them.

The first new case follows the pay test. It kills three pairs, waits 0.5 seconds, kills the boss and waits 0.1 seconds. Under the present lines that state is only checked inside the same game: money "40", bar "size 0.3", nowLevelValue 3. The new case takes a snapshot there and asserts maxValue 40 and nowLevelValue 3 in it. It then reloads. The later game must show "40", level "1", "size 0.3" on the bar and no Challenge button. It must put up a pair with 10 life each.

It then kills one more pair. That pair pays 10 on top of the loaded money, so the label must read "50". maxValue must be 50 and nowLevelValue 4. This shows the loaded values are live, not merely displayed. The men1 kill counter must equal the men1 kills from both games together. I count the earlier kills from the names KillAll returned, not from the snapshot. achieveCount12 may never have been written if no men1 died, and GetInt then gives 0.

The second case covers a level-up. It uses AtLevelChest(1), which starts one pair short of a full bar, kills the pair and the boss, and waits for the chest. It then opens the chest. Before reloading it asserts that the snapshot holds nowLevel 2, greenCount 1 and nowLevelValue 0. The later game must show level "2", "x 1" on the green button, a bar containing "size 0" and no Challenge button. Its dancers must have 40 life, and a tap must give a flying "2".

I do not hard-code the money there, because the boss pay at a full bar is never pinned down in these tests. Instead the label must equal ToolTest.HumanReadableFilesize of the saved maxValue. That matches how "1.23M" and "123.46M" already relate to that function elsewhere.

The chest test gets the same treatment at both of its levels. After the level 2 chest, a restart must still show "x 1" on red, level "3" and dancers with 90 life. The 90 follows the rule the tests state, ten times the level squared. After the level 3 video, a restart must show "5" jewels and level "4", and redCount must stay 0. In both places the snapshot is taken before Reload is called. That order matters because building the new Game probably clears what the first one wrote.

There are edge cases. The snapshot must come out of the first game before the second is constructed, and passing it as an argument does that. Missing keys stay missing. pass1 is copied as it stands. A bar below full means the Challenge button should stay hidden either way, so nothing depends on guessing whether a level-up resets it.

The helpers only call PlayerPrefs, Assert, Linq and members the file already uses. So no import changes, and no test loses a check. The class summary gains a sentence naming the new helpers, since it already describes what the static helpers are for.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Tests drive a Game through text commands such as tap, hold, wait, click, send and show, and read
 /// its state back from scene objects and PlayerPrefs keys; the static helpers between the tests
-/// hold steps that several tests share.
+/// hold steps that several tests share, among them Snapshot, Restore and Reload, which carry a
+/// save written by one game into the next.
 /// </summary>
 public class PlayTests
 {
@@ -27,6 +28,67 @@
         string today = DateTime.Now.ToString("yyyy:MM:dd");
         PlayerPrefs.SetString("DataTime", today);
         PlayerPrefs.SetString("Once a day", today);
+    }
+
+    /// <summary>
+    /// PlayerPrefs keys that make up a save: whole numbers in IntKeys, the money and bar values in
+    /// FloatKeys.
+    /// </summary>
+    static readonly string[] IntKeys = { "nowLevel", "jewelCount", "gunCount", "greenCount", "redCount", "catDoubleTime", "arrShowCount", "pass1", "achieveCount1", "achieveCount2", "achieveCount11", "achieveCount12", "achieveCount13" };
+    static readonly string[] FloatKeys = { "maxValue", "nowLevelValue" };
+
+    // Reads every save key present now; ints are held as floats, which is exact for the levels
+    // and counts these tests reach.
+    static Dictionary<string, float> Snapshot()
+    {
+        Dictionary<string, float> saved = new Dictionary<string, float>();
+        foreach (string key in IntKeys.Where(PlayerPrefs.HasKey))
+        {
+            saved[key] = PlayerPrefs.GetInt(key);
+        }
+        foreach (string key in FloatKeys.Where(PlayerPrefs.HasKey))
+        {
+            saved[key] = PlayerPrefs.GetFloat(key);
+        }
+        return saved;
+    }
+
+    // Writes a snapshot back with the type each key was read with; a key missing from the
+    // snapshot stays unwritten rather than set to 0.
+    static void Restore(Dictionary<string, float> saved)
+    {
+        foreach (KeyValuePair<string, float> pair in saved)
+        {
+            if (IntKeys.Contains(pair.Key))
+            {
+                PlayerPrefs.SetInt(pair.Key, (int)pair.Value);
+            }
+            else
+            {
+                PlayerPrefs.SetFloat(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    // Every key of the snapshot still holds its value.
+    static void AssertKept(Dictionary<string, float> saved)
+    {
+        foreach (KeyValuePair<string, float> pair in saved)
+        {
+            float now = IntKeys.Contains(pair.Key) ? PlayerPrefs.GetInt(pair.Key) : PlayerPrefs.GetFloat(pair.Key);
+            Assert.True(pair.Value == now, pair.Key + " was " + pair.Value + " and is " + now);
+        }
+    }
+
+    // Starts a new game from a snapshot taken in an earlier one. A new game does not keep the
+    // earlier game's PlayerPrefs, so the snapshot must be taken before this is called. After 0.3
+    // seconds the save is read, and starting must have changed none of its keys.
+    static Game Reload(Dictionary<string, float> saved)
+    {
+        Game game = Start(() => Restore(saved));
+        game.Do("wait 0.3");
+        AssertKept(saved);
+        return game;
     }
 
     static Game Start(Action save = null)
@@ -223,6 +285,43 @@
         Assert.Equal(2, Dancers(game).Count);
         Assert.Equal("1", game.Text("Canvas/Level"));
         Assert.False(game.Active("Canvas/Challenge"));
+    }
+
+    [Fact]
+    public void PayBarAndKillCountsAreReadBackByALaterStart()
+    {
+        // The same play as the pay test: three pairs, then the boss, then a new pair.
+        Game game = Start();
+        List<string> killed = new List<string>();
+        for (int round = 0; round < 3; round++)
+        {
+            killed.AddRange(KillAll(game));
+        }
+        game.Do("wait 0.5");
+        KillAll(game);
+        game.Do("wait 0.1");
+        Dictionary<string, float> saved = Snapshot();
+        Assert.Equal(40f, saved["maxValue"]);
+        Assert.Equal(3f, saved["nowLevelValue"]);
+
+        // A later start shows the same money, level and bar, with a fresh level 1 pair.
+        Game later = Reload(saved);
+        Assert.Equal("40", later.Text("Canvas/Money"));
+        Assert.Equal("1", later.Text("Canvas/Level"));
+        Assert.Contains("size 0.3", later.Do("show Canvas/LevelBar"));
+        Assert.False(later.Active("Canvas/Challenge"));
+        Assert.Equal(2, Dancers(later).Count);
+        Assert.All(Dancers(later), d => Assert.Equal(10, d.life));
+
+        // Play goes on from the loaded values: one more pair pays 10 and adds 1 bar point, and
+        // the kill counters keep counting from what the first game saved.
+        List<string> more = KillAll(later);
+        later.Do("wait 0.5");
+        Assert.Equal("50", later.Text("Canvas/Money"));
+        Assert.Equal(50f, PlayerPrefs.GetFloat("maxValue"));
+        Assert.Equal(4f, PlayerPrefs.GetFloat("nowLevelValue"));
+        Assert.Equal(Kills(killed, "men1") + Kills(more, "men1"), PlayerPrefs.GetInt("achieveCount12"));
+        Assert.Equal(Kills(killed, "women1") + Kills(more, "women1"), PlayerPrefs.GetInt("achieveCount13"));
     }
 
     /// <summary>
@@ -288,6 +387,30 @@
         Assert.Equal(1, calls);
     }
 
+    [Fact]
+    public void ALevelUpFromTheChestIsReadBackByALaterStart()
+    {
+        Game game = AtLevelChest(1);
+        game.Do("click Canvas/UpChest/open");
+        Dictionary<string, float> saved = Snapshot();
+        Assert.Equal(2f, saved["nowLevel"]);
+        Assert.Equal(1f, saved["greenCount"]);
+        Assert.Equal(0f, saved["nowLevelValue"]);
+
+        // The later game is at level 2 with the green and an empty bar; the money label shows the
+        // saved maxValue in HumanReadableFilesize units.
+        Game later = Reload(saved);
+        Assert.Equal("2", later.Text("Canvas/Level"));
+        Assert.Equal("x 1", later.Text("Canvas/Btn/Green/Text"));
+        Assert.Contains("size 0", later.Do("show Canvas/LevelBar"));
+        Assert.Equal(ToolTest.HumanReadableFilesize(saved["maxValue"]), later.Text("Canvas/Money"));
+        Assert.False(later.Active("Canvas/Challenge"));
+        // Its dancers have level 2 life and a tap deals 2.
+        Assert.All(Dancers(later), d => Assert.Equal(40, d.life));
+        later.Do(Tap);
+        Assert.Equal("2", Numbers(later).Last());
+    }
+
     static int UpgradeRows(Game game)
     {
         // Counts buy-button texts under Content/Arr, one per shown upgrade row, to compare with
@@ -310,20 +433,22 @@
         Assert.Equal("1", first.Text("Canvas/Level"));
         Assert.Equal(4, UpgradeRows(first));
 
-        // The same PlayerPrefs, now overwritten with a full save before the second game starts.
-        Game later = Start(() =>
-        {
-            PlayerPrefs.SetFloat("maxValue", 1234567);
-            PlayerPrefs.SetInt("nowLevel", 3);
-            PlayerPrefs.SetFloat("nowLevelValue", 12);
-            PlayerPrefs.SetInt("jewelCount", 50);
-            PlayerPrefs.SetInt("gunCount", 2);
-            PlayerPrefs.SetInt("greenCount", 3);
-            PlayerPrefs.SetInt("redCount", 4);
-            PlayerPrefs.SetInt("catDoubleTime", 5);
-            PlayerPrefs.SetInt("arrShowCount", 6);
-        });
-        later.Do("wait 0.3");
+        // The same PlayerPrefs, now overwritten with a full save before the second game starts;
+        // Reload writes it through Restore, waits 0.3 seconds and checks that every key still
+        // holds what was written.
+        Dictionary<string, float> full = new Dictionary<string, float>
+        {
+            { "maxValue", 1234567 },
+            { "nowLevel", 3 },
+            { "nowLevelValue", 12 },
+            { "jewelCount", 50 },
+            { "gunCount", 2 },
+            { "greenCount", 3 },
+            { "redCount", 4 },
+            { "catDoubleTime", 5 },
+            { "arrShowCount", 6 },
+        };
+        Game later = Reload(full);
         // 1234567 shows as 1.23M, scaled by a thousand twice and kept to two decimals.
         Assert.Equal("1.23M", later.Text("Canvas/Money"));
         Assert.Equal("3", later.Text("Canvas/Level"));
@@ -590,6 +715,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("redCount"));
         Assert.Equal(0, PlayerPrefs.GetInt("greenCount"));
         Assert.Equal("3", second.Text("Canvas/Level"));
+        // A later start from this save keeps the red and level 3, whose dancers have 90 life.
+        Game secondLater = Reload(Snapshot());
+        Assert.Equal("x 1", secondLater.Text("Canvas/Btn/Red/Text"));
+        Assert.Equal("3", secondLater.Text("Canvas/Level"));
+        Assert.All(Dancers(secondLater), d => Assert.Equal(90, d.life));
 
         Game third = AtLevelChest(3);
         // At level 3 open is hidden and close shown; the video button gives 5 jewels and no red,
@@ -603,5 +733,11 @@
         Assert.Equal(5, PlayerPrefs.GetInt("jewelCount"));
         Assert.Equal(0, PlayerPrefs.GetInt("redCount"));
         Assert.Equal("4", third.Text("Canvas/Level"));
+        // A later start from this save keeps the 5 jewels and level 4, and still has no red.
+        Game thirdLater = Reload(Snapshot());
+        Assert.Equal("5", thirdLater.Text("Canvas/Jewels"));
+        Assert.Equal("4", thirdLater.Text("Canvas/Level"));
+        Assert.Equal(5, PlayerPrefs.GetInt("jewelCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("redCount"));
     }
 }
